Some animatable objects never get their client entity even though their animator view is in the scene. Several meta entities can carry the same id, and today only the first one with a scene root is consulted. If that root holds no animator view, the object is treated as missing, although another root with the same id does hold one, and the states the server sets are never played on it. An object should count as missing only when no scene root loaded under its id has an animator view. Objects that resolve today must keep resolving to the same view.

Spawn turns a server entity's animatable object id into an animator view in two steps. It asks the meta context for the entities with that id and takes the first one that has a MetaRoot, then searches that root's children for an IAnimatorStateView. The choice of meta entity is settled before anyone knows whether its root is of any use, and this is where the fault lies.

The comment above the lookup already admits that several meta entities may share the id. With that granted, "has a MetaRoot" is too weak a test. What the method needs is a view, and a root is only the place to look for one. When the first rooted entity has no view beneath it, the search returns null, the null check is taken, and the remaining entities with the same id are never considered. The comment in that branch says the entity comes back only if AnimatableObject is added to it again, so one unlucky pick can leave the object without a client entity for good.

Take the id "gate" with two meta entities, A and B, enumerated in that order. Both have a MetaRoot; A's root has no animator view, while B's root has one on an inactive child. Under the present lines A is selected, GetComponentInChildren gives null for it, and no client entity is created. With the lookup continuing past A, B's root is searched next, its view is found because inactive children are included, and the client entity gets the identity, "gate" and that view with 0u.

The order of enumeration makes this worse than a plain miss. The lookup takes whatever order the index by id returns, and that is probably a set with no promised order. The same content could then work when B happens to come first and fail when A does. Once the walk goes on until a view turns up, the order no longer decides whether an object is found when only one of its roots has a view.

So the selection and the search belong together. I move them into a private method, FindView, which walks the meta entities with the id, passes over those without a MetaRoot, searches each remaining root, and returns the first view it meets. It returns null only after every candidate has been tried. Spawn keeps its null check as it is, and null now means what that branch assumes: nothing under this id has a view.

I considered keeping the query style and strengthening the predicate so that it also demands a view under the root. That would search the chosen hierarchy twice, once to accept the entity and once to fetch the view. Projecting each entity to its view and taking the first non-null result avoids that, but it squeezes the skip rule, the inactive-children flag and the null test into one chain. A short loop leaves room for each, and the comment about inactive children stays beside the call it explains. FirstOrDefault was the only reason for the System.Linq import, so the import goes too.

Ids that already resolve are unaffected. If A has no MetaRoot and B has both a root and a view, the old predicate skips A and so does the loop, and both arrive at B's view. If the first rooted entity has a view, the loop returns it at once, without touching later roots, which is exactly today's pick. An id with no meta entities, or with none that has a root, still yields null. When two roots each hold a view, the first one still wins; I see no basis in these lines for preferring another.

Two descriptions would otherwise become false. The header comment speaks of the one scene root that the index locates, and the class summary speaks of the meta entity with the same id. Both should say that there can be several and that the first root holding a view supplies it. Nothing outside this class has to follow: the client module constructs the system from the contexts and the hierarchy locator, and the lookup needs no further input.

A test should pin down the A and B case in which only the second root has a view, ideally with the two created in either order, since the index may enumerate them either way. Beside it I would want a case where no root has a view, expecting no client entity, and one where a meta entity lacks a MetaRoot next to a usable one. A view sitting on an inactive child deserves its own case, because the true argument moves along with the call.

@@ -1,12 +1,12 @@
 /*
  * Reacts to AnimatableObject being added on server entities and builds their client-side
- * counterparts. The meta context's index by id locates the scene root, and the animator view is
- * taken from it. A client entity is then created with the same identity, the id and that view.
+ * counterparts. The meta context's index by id gives the scene roots loaded with that id, and the
+ * animator view is taken from the first root that holds one. A client entity is then created with
+ * the same identity, the id and that view.
  * Filter drops entities whose identity already has a client entity, so a second add event for the
  * same identity creates no duplicate.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Animation;
 using Talvitec.Jas.Shared.Hierarchy;
@@ -17,7 +17,8 @@
     /// <summary>
     /// Gives each replicated animatable object a client entity holding the animator view of its
     /// scene object, so ClientAnimatorViewSystem plays the states the server sets. The scene object
-    /// is found through the meta entity loaded with the same id.
+    /// is found through the meta entities loaded with the same id: the first of them whose root
+    /// holds an animator view supplies it.
     /// </summary>
     public class AnimatableObjectClientViewSpawnSystem : ReactiveSystem<ServerEntity>
     {
@@ -54,13 +55,7 @@
         private void Spawn(ServerEntity entity)
         {
             string id = entity.animatableObject.id;
-            // Several meta entities may share the id; the first one with a MetaRoot is used, and
-            // when there is none the null passes through the null-conditional below to the error
-            // branch.
-            MetaEntity metaEntity = _contexts.meta.GetEntitiesWithAnimatableObject(id).FirstOrDefault(it => it.hasMetaRoot);
-            // Passing true includes inactive children, so a view on a disabled object is still
-            // found.
-            IAnimatorStateView view = metaEntity?.metaRoot.source.GetComponentInChildren<IAnimatorStateView>(true);
+            IAnimatorStateView view = FindView(id);
             if (view == null)
             {
                 // The entity is skipped, and it comes back only if AnimatableObject is added to it
@@ -74,5 +69,32 @@
             clientEntity.AddAnimatableObject(id);
             clientEntity.AddAnimatorStateView(view, 0u);
         }
+
+        /// <summary>
+        /// Returns the animator view of the scene object with the given id, or null when no root
+        /// loaded with that id holds one.
+        /// </summary>
+        private IAnimatorStateView FindView(string id)
+        {
+            // Several meta entities may share the id, and a MetaRoot alone does not mean that there
+            // is a view under it, so the search goes on until a root yields one.
+            foreach (MetaEntity metaEntity in _contexts.meta.GetEntitiesWithAnimatableObject(id))
+            {
+                if (!metaEntity.hasMetaRoot)
+                {
+                    continue;
+                }
+
+                // Passing true includes inactive children, so a view on a disabled object is still
+                // found.
+                IAnimatorStateView view = metaEntity.metaRoot.source.GetComponentInChildren<IAnimatorStateView>(true);
+                if (view != null)
+                {
+                    return view;
+                }
+            }
+
+            return null;
+        }
     }
 }
